When a reloading vehicle record ends up in a log line or the debugger, all we get is its type name, and its display text is always empty. You can't tell which vehicle it is or which reload it belongs to. Make the record's own text form show the parent reload, even when it is absent, and every vehicle field that is filled in. The display text must stay empty as it is today.

The only text this model offers about itself is DisplayText, which is a constant string.Empty, and the class has no ToString of its own. So interpolating a record into a log message, or looking at it in a debugger list, falls back to the default object text, which is the type name. JalbevikReloadBl holds these records in a List called ReloaldeNexps, so joining that list into one message today repeats the same type name once per vehicle and says nothing about any of them.

The obvious hook would be to fill DisplayText, but it is a public property that returns an empty string now, and something in the UI or in reflection-based code probably reads it. Giving it content could surface new text where none is expected. A DebuggerDisplay attribute would be safe but helps only in the debugger, not in logs. Overriding ToString serves both, because the debugger uses an overridden ToString by default. It adds no property, so whatever maps the model by its properties should have nothing new to pick up.

A vehicle record is often sparse, I expect, so printing all eleven string fields each time would bury the useful ones. I want to list only those that are not null or empty, in a fixed order: numbers first, then type, brand, country and transport mode codes, then trailer types. ReloadId is treated differently. It is a nullable int, and a record without a parent is exactly what one would look for when diagnosing, so it is always written, as null when it has no value. String values go in double quotes, so a stray trailing space or a value made only of spaces is visible; for that reason the check is IsNullOrEmpty and not IsNullOrWhiteSpace.

Take a record with ReloadId 15, VehicleNum A123BC and TransportModeCode 30. Today ToString gives just the type name and DisplayText gives an empty string. With the override, ToString gives JalbevikReloaldeNexpBl { ReloadId=15, VehicleNum="A123BC", TransportModeCode="30" }, and DisplayText is still empty. A freshly constructed record gives JalbevikReloaldeNexpBl { ReloadId=null }, so it is recognisable as blank, and no null field can make the call throw.

The visible effect for callers is that any place that turns a record into text gets this new string where it got the type name. I doubt anything depends on the type name, but a control bound directly to the object would show the new text, so that still has to be checked. Collecting the parts needs List, hence the System.Collections.Generic import. A test should pin down the sparse example above, the blank record, a value of a single space appearing in quotes, a record with all fields set so that none is forgotten or mislabelled, and DisplayText remaining empty.

@@ -3,6 +3,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
 
@@ -106,5 +107,38 @@
         /// </summary>
         [Browsable(false)]
         public string DisplayText => string.Empty;
+
+        /// <summary>
+        ///     Строка для журналов и отладчика: родительская перегрузка и заполненные поля ТС
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new List<string> { "ReloadId=" + (ReloadId?.ToString() ?? "null") };
+
+            AddFilled(parts, nameof(VehicleNum), VehicleNum);
+            AddFilled(parts, nameof(FirstTrailerNum), FirstTrailerNum);
+            AddFilled(parts, nameof(SecondTrailerNum), SecondTrailerNum);
+            AddFilled(parts, nameof(VehicleActiveNum), VehicleActiveNum);
+            AddFilled(parts, nameof(ChassisNum), ChassisNum);
+            AddFilled(parts, nameof(VehicleType), VehicleType);
+            AddFilled(parts, nameof(VehicleBrand), VehicleBrand);
+            AddFilled(parts, nameof(VehicleCountryCode), VehicleCountryCode);
+            AddFilled(parts, nameof(TransportModeCode), TransportModeCode);
+            AddFilled(parts, nameof(FirstTrailerType), FirstTrailerType);
+            AddFilled(parts, nameof(SecondTrailerType), SecondTrailerType);
+
+            return nameof(JalbevikReloaldeNexpBl) + " { " + string.Join(", ", parts) + " }";
+        }
+
+        /// <summary>
+        ///     Добавляет поле в диагностическую строку, если оно заполнено
+        /// </summary>
+        private static void AddFilled(List<string> parts, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(name + "=\"" + value + "\"");
+            }
+        }
     }
 }
